The start number and step editors of the in-memory sequence control accept input that the generator cannot hold, and nobody is told. A step of 0.5 is stored as 0 while the editor keeps showing 0.5, and a number beyond the int range does not survive the conversion. Numbers outside that range should be held to the nearest one that fits, fractions should still be dropped, and once the user leaves an editor it should show the number the generator really has. Typing must not be disturbed, and an emptied editor must stay empty and change nothing.

Both ValueChanged handlers do the same thing. They return if Suspended is set, otherwise they raise it, and if the editor has a value they cast it straight to int and assign it to StartNumber or Step. The cast is the only place where the editor's number meets the type the generator takes, and it loses information in two ways without leaving a trace in the editor.

The first loss is the fraction. If the user enters 2.7 as the start number, the handler stores 2 and nothing writes that back, so the editor goes on showing 2.7. The step is worse: 0.5 becomes 0, so a sequence that appears to advance by a half probably does not advance at all. Dropping the fraction is reasonable for a whole-number sequence; hiding that it was dropped is not.

The second loss is range. Take 3000000000 as a start number, which is above int.MaxValue, 2147483647. What the cast does depends on the numeric type behind the editor's Value, which I have to infer. If it is decimal, the cast throws an OverflowException. Because Suspended is already true at that point and is only cleared on the last line, it stays true, and both handlers then return early until something else clears it. If it is double, an unchecked cast gives an unspecified int. Neither outcome is something a user could make sense of.

So I want one conversion used by both handlers, ToSequenceNumber, which returns int.MaxValue for anything at or above it, int.MinValue for anything at or below it, and otherwise casts as now. With it, 3000000000 stores 2147483647, 2.7 still stores 2 and -2.7 still stores -2. The generator receives the same result as before for ordinary numbers within range, and the conversion no longer has a reason to throw between raising and clearing Suspended.

The helper takes a double, and the handlers pass the editor value through Convert.ToDouble. That works whichever numeric type the editor uses, and a double represents every int exactly, so whole numbers are not disturbed. Converting to decimal instead would bring the overflow back for a very large double. The price is that a decimal with a very long run of nines after the point can round up to the next whole number before the fraction is dropped, which I accept for a start number or a step.

Holding the number in range is only half of it; the editor also has to admit what was stored. The obvious spot is the ValueChanged handler itself, since Suspended is raised there and would stop the assignment from coming back round. I decide against it. The handlers are named for text changes, so the event probably fires while the user is still typing, and replacing the content in the middle of an entry would move the caret or swallow digits. Waiting for LostFocus lets the user finish and then shows the outcome.

Each editor therefore gets a LostFocus handler that raises Suspended, copies the generator's number into the editor and clears the flag. The flag matters here for the same reason the header comment gives for loading: the assignment fires ValueChanged, and the value must not be written straight back. I read the number from the generator rather than converting the editor value a second time, so the editor shows what is really held even if the generator adjusts what it is given. The handlers can keep the EventArgs signature of their neighbours, because a method taking the base argument type is accepted for the routed event, and no new import is needed.

An empty editor needs care. Today it leaves the generator's number alone, and I keep that. I also leave it empty when focus moves on, because surrounding code may well treat an empty editor as an incomplete entry, and quietly refilling it would defeat such a check. For a corrected entry, on the other hand, whatever reads the editor after focus has left probably gets the stored number instead of the typed one, which is the point of the work.

There is one new risk. A user can move focus through an editor without changing it, so the LostFocus handlers can run when the ValueChanged handlers would not. If no generator is attached, reading StartNumber or Step would then fail where nothing fails now, so these handlers return when SequenceGenerator is null. They also return while Suspended is set, so that they never clear a flag that someone else has raised.

One thing has to be checked against the real editor control: when it turns its text into Value. If it does so on each change, or in its own focus handling before the event reaches subscribers, the order is right. If it only did so afterwards, the write-back would come too early. The constructor still takes no arguments, so SequenceGeneratorControlWPF, which creates the control with new InMemorySequenceControlWPF(), needs no change.

A test should set the editor values with a generator attached and pin down both the stored number and the display after focus leaves. Useful cases are a step of 0.5, giving 0 in both; a start number of 3000000000, giving 2147483647, and its negative counterpart, giving -2147483648; an ordinary 10 that stays 10; and an emptied editor that stays empty with the generator unchanged. It is also worth entering a normal number after the oversized one, to prove that Suspended has been released.

@@ -3,6 +3,9 @@
  * base assigns a generator, RefreshDetails copies its values into the editors, and user edits flow
  * back through the ValueChanged handlers. The shared Suspended flag keeps the two directions
  * apart, so values loaded from the generator are not written straight back to it.
+ *
+ * The generator takes int values only, while the editors accept more than that. A number is made
+ * to fit when it is stored, and an editor shows the stored number once it loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,8 @@
 
             textBoxStartValue.ValueChanged += textBoxStartValue_TextChanged;
             textBoxStep.ValueChanged += textBoxStep_TextChanged;
+            textBoxStartValue.LostFocus += textBoxStartValue_LostFocus;
+            textBoxStep.LostFocus += textBoxStep_LostFocus;
         }
 
         #endregion 
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// An empty editor leaves StartNumber unchanged; otherwise the editor value is cast to int
-        /// before it is stored.
+        /// An empty editor leaves StartNumber unchanged; otherwise the editor value is made to fit
+        /// an int before it is stored. The editor itself is left alone here, because the user may
+        /// still be typing.
         /// </summary>
         private void textBoxStartValue_TextChanged(object sender, EventArgs e)
         {
@@ -65,10 +71,27 @@
 
             Suspended = true;
             if (textBoxStartValue.Value.HasValue)
-                SequenceGenerator.StartNumber = (int)textBoxStartValue.Value.Value;
+                SequenceGenerator.StartNumber = ToSequenceNumber(Convert.ToDouble(textBoxStartValue.Value.Value));
             Suspended = false;
         }
 
+        /// <summary>
+        /// Shows the start number the generator really holds once the user leaves the editor.
+        /// An empty editor stays empty.
+        /// </summary>
+        private void textBoxStartValue_LostFocus(object sender, EventArgs e)
+        {
+            if (Suspended || SequenceGenerator == null || !textBoxStartValue.Value.HasValue)
+                return;
+
+            Suspended = true;
+            textBoxStartValue.Value = SequenceGenerator.StartNumber;
+            Suspended = false;
+        }
+
+        /// <summary>
+        /// Stores the step under the same rules as the start number.
+        /// </summary>
         private void textBoxStep_TextChanged(object sender, EventArgs e)
         {
             if (Suspended)
@@ -76,8 +99,37 @@
 
             Suspended = true;
             if (textBoxStep.Value.HasValue)
-                SequenceGenerator.Step = (int)textBoxStep.Value.Value;
+                SequenceGenerator.Step = ToSequenceNumber(Convert.ToDouble(textBoxStep.Value.Value));
             Suspended = false;
+        }
+
+        /// <summary>
+        /// Shows the step the generator really holds once the user leaves the editor.
+        /// An empty editor stays empty.
+        /// </summary>
+        private void textBoxStep_LostFocus(object sender, EventArgs e)
+        {
+            if (Suspended || SequenceGenerator == null || !textBoxStep.Value.HasValue)
+                return;
+
+            Suspended = true;
+            textBoxStep.Value = SequenceGenerator.Step;
+            Suspended = false;
+        }
+
+        /// <summary>
+        /// Drops the fraction and holds the number to the int range. A double represents every
+        /// int exactly, so whole numbers within the range pass through unchanged.
+        /// </summary>
+        private static int ToSequenceNumber(double value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
         }
 
         /// <summary>
